When a payment gets another return, the record for it has to be keyed by hand: the payment's three key values are copied across and sequenciaretorno is worked out separately each time. A slip gives a key that already exists, or attaches the return to another payment. I want a new return record to be able to take its key from the returns the payment already has, numbered one above the highest of them, whatever order they come in. Returns from different payments, or no returns at all, must be refused, leaving the record as it was.

The record is keyed by the payment's own key plus sequenciaretorno, and the class summary says that number is counted per payment. The comment on SequenciaRetorno spells out the consequence: two returns for the same payment must differ there. Yet the property is a plain int with an ordinary setter. The rule is written down, but the type offers nothing that helps anyone follow it, so each place that stores a further return has to do the counting itself.

Doing it by hand goes wrong in two quiet ways. One is copying grupo, empresa or sequencia from the wrong place, which files the return under another payment. The other is taking the number from the last return in a list instead of the highest. Neither raises anything at assignment, since the setter accepts any int. A repeated number would probably only surface as a key violation at the database, far from the mistake.

I want one operation, ContinuarRetornos, that takes the returns the payment already has and keys the current record as the next one. It has to look at all of them, because nothing guarantees that a sequence arrives sorted. So it walks the whole sequence, keeps the return with the highest SequenciaRetorno, and adds one to that. Gaps are not filled: a number that was skipped or deleted stays unused, which keeps the numbers in the order the returns were created.

A static factory that returns a new record is the obvious alternative. I prefer an instance method because the class is open to inheritance, and a factory written here would always hand back this exact type. Filling an existing instance works for a derived record too. It also leaves construction alone, so whatever creates these objects today carries on with the same parameterless constructor.

Take a payment with grupo 1, empresa 2 and sequencia 5000, whose returns come in with SequenciaRetorno 1, 3 and 2. At present a caller who adds one to the last element gets 3, which is taken. With the new method the highest is 3, so the record becomes 1, 2, 5000, 4. With a single existing return numbered 1, the result is 2. Tipoprocessamento and mensagem are left for the caller, because they describe the new return and not its place in the count.

Mixed input has to be refused. If the second return has sequencia 5001 while the first has 5000, there is no sensible payment to continue, and choosing whichever has the higher number would attach the return to an arbitrary one. I compare the three payment values in a small private helper, MesmoPagamento, which deliberately ignores SequenciaRetorno. Comparing each return with the one kept so far is enough, since every return that was kept has already matched the others.

An empty sequence is refused as well. It is tempting to treat it as the first return, but there would be no payment key to copy, and the class does not say whether the count begins at 0 or 1. Guessing could disagree with rows already stored. The first return is therefore still keyed by the caller, and both refusals are ArgumentException with a message in Portuguese, in keeping with the names here. The addition is checked, so a number already at int.MaxValue gives an OverflowException and not a negative key.

All of these checks, and the sum itself, come before the first assignment, so a refused call leaves the record untouched. The assignments go through the properties and not the fields, so OnPropertyChanging and OnPropertyChanged are called for each key value just as when a caller sets them. That matters because the base type probably uses those calls to track what has changed. The number is only as fresh as the returns passed in: two processes reading the same list at once would still compute the same value, and the primary key has to catch that.

Tests should pin down the out-of-order case with 1, 3 and 2 giving 4, the single-return case, and that the three payment values are copied while TipoProcessamento and Mensagem keep what they held. They should also cover an empty sequence and a mixed one, checking both the ArgumentException and that the record's key is unchanged afterwards. An int.MaxValue case belongs there too. The only supporting needs are the System.Collections.Generic import for IEnumerable and comments that mention the new operation where the key and its numbering are described.

@@ -4,16 +4,19 @@
  * an optional text mensagem. Every property is a field behind a setter that calls
  * OnPropertyChanging with the old and new value before the assignment and OnPropertyChanged after
  * it. Each property also carries an AtributoCampo naming its column, SQL type, key flag and
- * whether it is required.
+ * whether it is required. ContinuarRetornos keys a record as the next return of a payment, working
+ * from the returns that payment already has.
  */
 namespace DrateVio.Virtual.Types {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     
     
     /// <summary>
     /// Return received for an electronic freight payment, keyed by the payment's key and a
-    /// sequenciaretorno counted per payment.
+    /// sequenciaretorno counted per payment. The first return of a payment is keyed by the caller;
+    /// later ones can take their key from ContinuarRetornos.
     /// </summary>
     [global::System.Serializable()]
     public class PagamentoEletronicoFrete_Retorno : BaseTypes {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// SequenciaRetorno is part of the key, so two returns for the same payment must differ
-        /// here; TipoProcessamento and Mensagem are not key columns.
+        /// here; TipoProcessamento and Mensagem are not key columns. ContinuarRetornos sets it to
+        /// one above the highest number among the returns it is given.
         /// </summary>
         [AtributoCampo(NomeCampo="sequenciaretorno", TipoSql="int4", TamanhoSql=0, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.Int32)]
         public int SequenciaRetorno {
@@ -78,5 +82,43 @@
             get { return _Mensagem; }
             set { OnPropertyChanging("Mensagem", _Mensagem, value); _Mensagem = value; OnPropertyChanged("Mensagem"); }
         }
+
+        /// <summary>
+        /// Keys this record as the next return of the payment that the given returns belong to.
+        /// They may come in any order. TipoProcessamento and Mensagem are left as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are no returns, or they belong to different payments. The record is not changed.
+        /// </exception>
+        public void ContinuarRetornos(IEnumerable<PagamentoEletronicoFrete_Retorno> anteriores) {
+            PagamentoEletronicoFrete_Retorno ultimo = null;
+            foreach (PagamentoEletronicoFrete_Retorno anterior in anteriores) {
+                if (ultimo != null && !ultimo.MesmoPagamento(anterior)) {
+                    throw new ArgumentException("Os retornos informados pertencem a pagamentos diferentes.", "anteriores");
+                }
+                if (ultimo == null || anterior.SequenciaRetorno > ultimo.SequenciaRetorno) {
+                    ultimo = anterior;
+                }
+            }
+            if (ultimo == null) {
+                throw new ArgumentException("Informe ao menos um retorno do pagamento.", "anteriores");
+            }
+
+            // Computed before any assignment, so an overflow also leaves the record unchanged.
+            int proximaSequencia = checked(ultimo.SequenciaRetorno + 1);
+            Grupo = ultimo.Grupo;
+            Empresa = ultimo.Empresa;
+            Sequencia = ultimo.Sequencia;
+            SequenciaRetorno = proximaSequencia;
+        }
+
+        /// <summary>
+        /// Compares only the payment's part of the key; SequenciaRetorno is left out on purpose.
+        /// </summary>
+        private bool MesmoPagamento(PagamentoEletronicoFrete_Retorno outro) {
+            return _Grupo == outro._Grupo
+                && _Empresa == outro._Empresa
+                && _Sequencia == outro._Sequencia;
+        }
     }
 }
